The free-text box in the tool search treats everything typed as one string, so "wrench torque" does not find a tool whose text reads "torque wrench", and a stray space at the end can hide a match. Let users narrow the inventory by several words in any order, all of which must be present. Double quotes should keep a phrase together, and a minus sign directly before a later word or phrase should leave out tools containing it. An inch mark after a size, a minus on the first word and single-word searches must keep working as they do now.

FilterTextSearch is the last of the four conditions in the view's filter, and for an IToolDisplay it does one thing: it returns tint.ContainsText(FilterText). The whole content of the text box goes over as a single argument, spaces included. I take ContainsText to be some kind of substring check, judging by its name. If so, the order of the words and the exact spacing between them both decide whether a tool appears.

Take a tool whose searchable text is "torque wrench 3/8". Typing "torque" finds it today. Typing "wrench torque" calls ContainsText("wrench torque"), which is false, although both words are there. Typing "torque " with a trailing space works only because a space happens to follow that word, and "3/8 " probably fails because nothing follows it. With a large inventory, adding a second word is the natural way to narrow the list, and here it tends to empty it.

What I want is to split the text into terms and ask the tool about each one. For "wrench torque" the terms are "wrench" and "torque", ContainsText is true for both, and the tool stays. For "3/8 " the only term is "3/8", so the trailing space no longer matters. A single word such as "torque" still produces exactly one call with exactly that word, so the commonest search gives the result it gives now.

One option is to change ContainsText itself. I decide against that, because it belongs to the display type and other screens probably use it with their own idea of what the text means. How the search box reads its content is this view model's concern, and ContainsText can go on answering the simple question for one piece of text. Details such as letter case therefore stay wherever ContainsText puts them.

Splitting on spaces alone would lose something, since today a user can look for an exact phrase. Double quotes bring that back: "torque wrench" in quotes becomes one term containing the space. This needs care in a tool inventory, because the same character is the inch mark. I therefore treat a quote as opening a phrase only where a term begins. In 3/8" drive the quote comes after other characters, so the terms are 3/8" with its inch mark, and drive.

The phrase ends at the next quote, or at the end of the text if there is none. The second case matters because the box filters while the user is still typing: an open quote followed by torque wr already searches for "torque wr" instead of hunting for a literal quote character. One limit remains. A quoted phrase cannot itself contain an inch mark, because the mark closes it. Leaving the quotes off and typing the words separately covers that need well enough, and an escape character would be more syntax than this box deserves.

Leaving tools out is the other half of narrowing. With "wrench -torque" the tool above has "wrench" but also "torque", so it disappears, while a plain "adjustable wrench" stays. Under the present lines the same input is one literal string, "wrench -torque", which hardly any tool would contain. The minus also works in front of a quoted phrase.

A minus can be genuine content too, for instance in a dash number. For that reason it only excludes once a wanted term has been read. Typing "-10" alone still looks for "-10", as now. It also means there is never a search made only of exclusions, which would show nearly the whole inventory. Someone who wants "socket" together with a literal "-10" can quote the second term, since a quote in front means the minus is no longer the first character. A minus followed by a space, or at the very end, counts as an ordinary word.

Some inputs yield no term at all: null, the empty string, only spaces, or a lone quote. For those I pass the original text to ContainsText unchanged. The existing comment says that null and empty text are left to that method, and I have no reason to take that decision over. The lone quote benefits as well, because it still searches for an inch mark. Where a wanted term is already present, an empty pair of quotes simply contributes nothing.

The parsing belongs in the FilterText setter rather than in the predicate. The predicate runs for every item that gets past the other filters, and splitting the same string again for each one would be waste. The setter already ignores equal values, so it parses once per real change. I set the terms before mFilterDelayer.RequestAction(), so whichever refresh comes next, the delayed one or one started by the filter manager, sees the new terms.

I keep the original text, the wanted terms and the unwanted terms in one small private class, and the view model holds a single reference to it. Replacing that reference swaps everything together, so a refresh cannot meet wanted terms from one text and unwanted terms from another. The field starts with an instance built from null, which means the filter works before anybody types, when the view is first given its predicate during construction.

The cost per item rises from one ContainsText call to at most one per term. TrueForAll stops at the first missing word and Exists stops at the first unwanted one, so a tool that fails early is cheap. The text search also stays last in the && chain, so it only sees items that the other filters accept. I extend the comment there, because the order now matters a little more than before.

ToolSearchAtDeviceVM, ToolSearchFilteredSelect and ToolSearchDelayedCommitVM derive from this class and override the edit, status and finish hooks. None of those is touched, and FilterTextSearch keeps its signature and its rule that items other than IToolDisplay pass. The derived overlays should simply inherit the richer search; whether any of them sets FilterText from code, perhaps from a scan containing spaces, still has to be checked.

Tests should use a fake IToolDisplay with a plain substring check and pin down the cases that are easy to get wrong: two words in reverse order, a trailing space, a quoted phrase that rejects the reversed words, an unclosed quote, and 3/8" drive with its inch mark intact. For exclusion they should cover "wrench -torque", an excluded phrase, "-10" on its own and a free-standing minus. A last group should confirm that null, empty, blank and lone-quote text reaches ContainsText unaltered.

@@ -2,7 +2,9 @@
  * View model for the tool inventory search overlay: it wraps the supplied tools in a collection
  * view built on the UI thread, whose filter combines a subclass pre-filter, the user's selectable
  * filters, the grid's column filters and free text, and sorts by condition, primary grid data and
- * description. Typed filter text refreshes the view through a delayer, while filter-manager
+ * description. Typed filter text is split into words and quoted phrases, each of which a tool has
+ * to contain, or must not contain when a minus sign directly precedes a term after the first one.
+ * Typing refreshes the view through a delayer, while filter-manager
  * changes refresh it directly. Choosing a tool makes it the view's current item and opens a
  * session overlay over the same view; cancel and finish both end the overlay. Subclasses customise
  * it through virtual hooks for setup, pre-filtering, filter candidates, finish and status editing.
@@ -32,6 +34,8 @@
         CollectionViewSource mFilteredViewSource;
         readonly Delayer mFilterDelayer;
         string mFilterText;
+        // Always built from the current mFilterText; replaced as a whole, never modified.
+        FilterTextTerms mFilterTerms = new FilterTextTerms(null);
 
         public FilterManager UserFilterManager { get; }
         public ICommand CancelCommand { get; }
@@ -78,7 +82,8 @@
                 mFilteredViewSource = new CollectionViewSource { Source = tools };
                 ToolGrid.FilteredView = mFilteredViewSource.View;
                 // && evaluates left to right and stops at the first false, so the text search runs
-                // only for items every other filter accepted.
+                // only for items every other filter accepted. It may have to check several terms
+                // per item, so it stays last.
                 ToolGrid.FilteredView.Filter = x => PreFilter(x) && UserFilterManager.CombinedFilters(x) && ToolGrid.FilterPredicate(x) && FilterTextSearch(x);
                 // Sorts by ConditionSort, then PrimaryGridData, then ToolDescriptionString, all
                 // ascending; later keys only break ties in earlier ones, and each is a property
@@ -190,14 +195,15 @@
         void CancelCommandExecute() => OnFinished();
 
         /// <summary>
-        /// Items that are not IToolDisplay always pass the text filter; matching, including a null
-        /// or empty FilterText, is left to ContainsText.
+        /// Items that are not IToolDisplay always pass the text filter; the others have to satisfy
+        /// every term of FilterText. How a single term is matched, and what a null or empty
+        /// FilterText means, is left to ContainsText.
         /// </summary>
         protected bool FilterTextSearch(object item)
         {
             if (item is IToolDisplay tint)
             {
-                return tint.ContainsText(FilterText);
+                return mFilterTerms.Matches(tint);
             }
 
             return true;
@@ -218,6 +224,12 @@
         /// Free-text filtering is offered only when the display type reports a large display.
         /// </summary>
         public bool FilterTextEnabled => Info.GuiType.DisplayIsLarge();
+
+        /// <summary>
+        /// The text as typed. Words may come in any order and all have to be found; for example,
+        /// wrench "3/8 drive" -torque finds tools containing "wrench" and the phrase "3/8 drive"
+        /// but not "torque".
+        /// </summary>
         public string FilterText
         {
             get => mFilterText;
@@ -228,6 +240,9 @@
                 if (mFilterText != value)
                 {
                     mFilterText = value;
+                    // Split once here rather than in the filter, which runs for every item; any
+                    // refresh from now on uses the new terms.
+                    mFilterTerms = new FilterTextTerms(value);
                     mFilterDelayer.RequestAction();
                     OnPropertyChanged();
                 }
@@ -243,5 +258,97 @@
         public int SelectedFilterChoiceIndex { get; set; }
 
         #endregion user entry filter
+
+        /// <summary>
+        /// The filter text split into the terms a tool has to contain and those it must not contain.
+        /// </summary>
+        sealed class FilterTextTerms
+        {
+            const char PhraseMark = '"';
+            const char ExclusionMark = '-';
+
+            readonly string mText;
+            readonly List<string> mWanted = new List<string>();
+            readonly List<string> mUnwanted = new List<string>();
+
+            public FilterTextTerms(string text)
+            {
+                mText = text;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                int position = 0;
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    bool unwanted = IsExclusion(position);
+                    if (unwanted)
+                    {
+                        position++;
+                    }
+
+                    string term = ReadTerm(ref position);
+                    // Empty quotes, or a quote that has only just been typed, ask for nothing.
+                    if (term.Length > 0)
+                    {
+                        (unwanted ? mUnwanted : mWanted).Add(term);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Text without any term (null, empty, blank or a lone quote) goes to ContainsText as
+            /// it is.
+            /// </summary>
+            public bool Matches(IToolDisplay tool)
+            {
+                if (mWanted.Count == 0)
+                {
+                    return tool.ContainsText(mText);
+                }
+
+                return mWanted.TrueForAll(term => tool.ContainsText(term))
+                    && !mUnwanted.Exists(term => tool.ContainsText(term));
+            }
+
+            /// <summary>
+            /// A minus sign excludes only after a wanted term and directly before another term, so
+            /// that "-10" on its own and a free-standing minus are still searched for literally.
+            /// </summary>
+            bool IsExclusion(int position)
+            {
+                return mWanted.Count > 0
+                    && mText[position] == ExclusionMark
+                    && position + 1 < mText.Length
+                    && !char.IsWhiteSpace(mText[position + 1]);
+            }
+
+            /// <summary>
+            /// Reads the term starting at position and moves position past it. A quote opens a
+            /// phrase only at the start of a term, because elsewhere it is an inch mark, as in
+            /// 3/8"; a phrase that is not closed yet runs to the end of the text.
+            /// </summary>
+            string ReadTerm(ref int position)
+            {
+                bool isPhrase = mText[position] == PhraseMark;
+                int start = isPhrase ? position + 1 : position;
+                int end = start;
+                while (end < mText.Length && !(isPhrase ? mText[end] == PhraseMark : char.IsWhiteSpace(mText[end])))
+                {
+                    end++;
+                }
+
+                // Step over the closing quote so that it does not open another phrase.
+                position = isPhrase && end < mText.Length ? end + 1 : end;
+                return mText.Substring(start, end - start);
+            }
+        }
     }
 }
